A list delta with nested element deltas can only be described by a factory that takes an equality comparer over whole elements. Entities that keep an identifier while other members change have no direct way to be matched by it, so callers must disguise identity as equality. Provide a list delta factory contract that matches elements by a key, with an optional comparison for keys. Existing factories must keep compiling. Also document the undocumented equality comparer parameter.

The nested form of ListDeltaFactoryDelegate takes an elementDeltaFactory and an optional IEqualityComparer over TElement. That comparer is the only thing in the signature through which a caller can say which elements of the new and original collections belong together. For plain values this is enough. For entities it mixes two questions: whether two elements are the same item, and whether that item has changed. A nested delta only has something to report when the answers are yes and yes.

Take an original element with Id 1 and Name "A", and a new one with Id 1 and Name "B". With the present signature and a comparer that looks at every member, the two are unequal, so a factory probably has to treat them as one item gone and another arrived. The caller can write a comparer that looks only at Id, but then it claims equality for elements that differ. With the keyed form the caller passes a selector returning Id. Both sides give key 1, and the contract says the pair goes to elementDeltaFactory. If the new element had Id 2 instead, the keys would differ and the contract calls one element removed and the other added.

I considered adding an optional key selector to the existing five-parameter delegate. That would change its parameter list, and any method or lambda assigned to it today would stop matching, since optional parameters on a delegate do not relax the conversion. It would also need a key type from somewhere, and would leave two competing ways to match in one call. An overload with a fifth type parameter, TKey, avoids both problems: the delegates differ by arity, the name stays familiar, and the existing signature remains as it is.

The key selector is required, because without it the keyed form means nothing. The key comparer is optional and defaults to null, in line with the equalityComparer parameter, so string identifiers can be matched without regard to case when a caller wants that. I constrain TKey to notnull, since a factory will most likely index elements by key and a null key has no sensible identity. Duplicate keys within one collection make pairing ambiguous, so the documentation states that keys are expected to be unique there. A delegate cannot enforce this; each factory has to decide how it reacts.

The documentation needs attention too. The summary of the nested delegate says to use it whenever the element is a delta, which is too broad once a keyed form exists, so it should point there for elements with an identifier. The equalityComparer parameter has no description at all, and a reader choosing between the two forms needs to know what it decides.

This defines a contract, not a diff algorithm, so factories that honour it still have to be written against it. A test can pin down that a four-argument-type factory still converts as before, and that a keyed lambda receives its selector and gets null when the key comparer is omitted.

@@ -27,7 +27,9 @@
 	/// <summary>
 	/// Defines a function that create a <see cref="Delta{TValue}"/> that
 	/// includes collection delta of individual element.
-	/// Use this when nested <typeparamref name="TElement"/> is a <see cref="Delta{TValue}"/>.
+	/// Use this when nested <typeparamref name="TElement"/> is a <see cref="Delta{TValue}"/>
+	/// and elements are matched by equality. When elements carry an identifier, use
+	/// <see cref="ListDeltaFactoryDelegate{TDelta, TMember, TElement, TElementDelta, TKey}"/>.
 	/// </summary>
 	/// <typeparam name="TDelta">Type of delta itself, normal <see cref="Delta{TValue}"/> or <see cref="ObjectDelta{T}"/>.</typeparam>
 	/// <typeparam name="TMember">Type of member being compared.</typeparam>
@@ -37,6 +39,7 @@
 	/// <param name="newValue">New value of <typeparamref name="TMember"/>.</param>
 	/// <param name="originalValue">Original value of <typeparamref name="TMember"/>.</param>
 	/// <param name="elementDeltaFactory">This value defines how is <see cref="Delta{TValue}"/> for nested <typeparamref name="TElement"/> created.</param>
+	/// <param name="equalityComparer">Optional comparer that decides whether two elements are equal.</param>
 	/// <returns>An instance of <see cref="Delta{TValue}"/>.</returns>
 	public delegate TDelta ListDeltaFactoryDelegate<TDelta, TMember, TElement, TElementDelta>(
 		DeltaState status,
@@ -46,4 +49,36 @@
         System.Collections.Generic.IEqualityComparer<TElement>? equalityComparer = null)
 		where TDelta : Delta<TMember>
 		where TElementDelta : Delta<TElement>;
+
+
+
+	/// <summary>
+	/// Defines a function that create a <see cref="Delta{TValue}"/> that
+	/// includes collection delta of individual element, matched by key.
+	/// Elements with equal keys in both collections are compared by the element delta factory,
+	/// an element whose key is in one collection only counts as added or removed.
+	/// Keys are expected to be unique within each collection.
+	/// </summary>
+	/// <typeparam name="TDelta">Type of delta itself, normal <see cref="Delta{TValue}"/> or <see cref="ObjectDelta{T}"/>.</typeparam>
+	/// <typeparam name="TMember">Type of member being compared.</typeparam>
+	/// <typeparam name="TElement">Type of element of <typeparamref name="TMember"/> collection.</typeparam>
+	/// <typeparam name="TElementDelta">Type of element delta, normal <see cref="Delta{TValue}"/> or <see cref="ObjectDelta{T}"/>.</typeparam>
+	/// <typeparam name="TKey">Type of key that identifies an element.</typeparam>
+	/// <param name="status">Result of the delta.</param>
+	/// <param name="newValue">New value of <typeparamref name="TMember"/>.</param>
+	/// <param name="originalValue">Original value of <typeparamref name="TMember"/>.</param>
+	/// <param name="elementDeltaFactory">This value defines how is the delta of two elements with equal keys created.</param>
+	/// <param name="keySelector">Returns the key of an element.</param>
+	/// <param name="keyComparer">Optional comparer that decides whether two keys are equal.</param>
+	/// <returns>An instance of <see cref="Delta{TValue}"/>.</returns>
+	public delegate TDelta ListDeltaFactoryDelegate<TDelta, TMember, TElement, TElementDelta, TKey>(
+		DeltaState status,
+		DeltaValue<TMember> newValue,
+		DeltaValue<TMember> originalValue,
+		DeltaFactoryDelegate<TElementDelta, TElement> elementDeltaFactory,
+		System.Func<TElement, TKey> keySelector,
+		System.Collections.Generic.IEqualityComparer<TKey>? keyComparer = null)
+		where TDelta : Delta<TMember>
+		where TElementDelta : Delta<TElement>
+		where TKey : notnull;
 }
